Converting a SingleAttachmentQuestionDataContract always gives the entity the attachment's Content bytes when the contract holds any. Code that only reads the question's other values still gets an entity that holds on to the whole file.

Callers should be able to ask for the same conversion without the attachment bytes. An entity built that way must also not carry the business item id and version that belong to Content, so that it never claims a version of content it lacks. Every other field converts as usual. Existing calls must compile and behave exactly as they do now.

Today there is one conversion from SingleAttachmentQuestionDataContract to SingleAttachmentQuestion, and it takes nothing but the contract. Its only condition on the attachment is dc.Content != null, so any contract that holds bytes produces an entity that holds them too. ContentBusinessItemId and ContentBusinessItemVersion are copied with no condition at all. A caller has no way to say that it wants the question but not the file.

That matters because of how the bytes are handed over. As the existing comment says, the entity receives the same array reference that the contract holds. No copy is made, so the conversion itself is cheap, but the array stays reachable for as long as the entity does. If the entity lives longer than the contract, for example in a list of questions, each item keeps its whole attachment in memory even though nobody reads it. Leaving the bytes out therefore saves retained memory and not conversion time, and I should not promise more than that.

I want the choice to be a bool parameter, includeContent, on a second Transform. The one-argument Transform stays and passes true. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and it could break places that pass Transform as a method group. Other parts of this adapter call Transform with a single argument throughout, so keeping that form intact is the safe route. The caller could also set Content to null on the contract beforehand, but that modifies an object the caller may still need, and it would leave the Content id and version in place on the entity.

That last point is the one real design decision. ContentBusinessItemId and ContentBusinessItemVersion describe the Content value. If they were copied while the bytes were left out, the entity would look like one whose content is known at that version but empty. Code that later saves by business item could probably take that as an instruction to blank the stored content. So the pair follows the same flag as the bytes. A caller that needs the id or version to fetch the file later still has them on the contract.

Take a contract with Content set to the bytes 1, 2, 3 and both Content business item values filled in. Under the present lines the entity gets that three-byte array and both values. Under the new lines Transform(dc) and Transform(dc, true) give exactly that result. Transform(dc, false) leaves Content, ContentBusinessItemId and ContentBusinessItemVersion at whatever the constructor gives them, while PimId and TypeBusinessItemId are still copied.

Now take a contract whose Content is null but whose Content business item values are filled in. At present the entity keeps its default Content and still receives the id and version. With includeContent true that has to stay so, which is why the pair must depend on the flag alone and not on whether bytes are present. Tying it to dc.Content != null would read more neatly but would silently change the result for existing callers. A null contract should return null in both forms, since the one-argument form only forwards its argument.

An entity built without its content is not suitable for saving, because nothing on it records that the bytes were left out on purpose. I do not want to invent a marker for that here, so the parameter's documentation says it plainly. The summary that says all business item values are copied without any check needs an exception for the Content pair, and the file header needs to mention the extra form.

A test should pin down three things. The one-argument call must yield the same array reference and the same Content id and version as the contract. The call with false must leave those three members equal to those of a newly constructed entity, with the neighbouring fields still copied. The call with true on a contract with null Content must still copy the id and version, because that is the case a later tidy-up would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Converts tendering-support question objects between service data contracts and domain entities.
- * The first Transform builds a SingleAttachmentQuestion entity from an inbound contract, and the
- * second builds an outbound QuestionChoiceDataContract from a QuestionChoice entity. Both return
+ * The first Transform builds a SingleAttachmentQuestion entity from an inbound contract. Its
+ * two-argument form does the same but can leave the attachment bytes out, for callers that only
+ * read the question's other values. The last Transform builds an outbound
+ * QuestionChoiceDataContract from a QuestionChoice entity. All of them return
  * null for a null argument, so callers can pass optional values straight through. Enum-valued
  * fields and the related change object are converted by other Transform overloads of this partial
  * adapter, chosen by C# overload resolution on the argument type.
@@ -22,12 +24,28 @@
         
            
 		/// <summary>
+		/// Builds a fresh entity from the whole contract, attachment bytes included. This is the
+		/// form to use for a question that is going to be saved.
+		/// </summary>
+		public static SingleAttachmentQuestion Transform(SingleAttachmentQuestionDataContract dc)
+        {
+            return Transform(dc, true);
+        }
+
+		/// <summary>
 		/// Builds a fresh entity and copies the contract's values onto it one field at a time. Most
 		/// value fields are copied only when the contract holds a non-null value, so an absent
 		/// field leaves the entity's freshly constructed default instead of writing null. The
-		/// per-field business item id and version values are copied without any check.
+		/// per-field business item id and version values are copied without any check, except for
+		/// the Content pair, which is copied only when includeContent is true.
 		/// </summary>
-		public static SingleAttachmentQuestion Transform(SingleAttachmentQuestionDataContract dc)
+		/// <param name="dc">The inbound contract; null gives a null result.</param>
+		/// <param name="includeContent">
+		/// False leaves Content and its business item id and version at the entity's defaults, so
+		/// the entity does not keep the attachment bytes in memory. Nothing on the entity records
+		/// that they were left out, so such an entity is meant for reading and not for saving.
+		/// </param>
+		public static SingleAttachmentQuestion Transform(SingleAttachmentQuestionDataContract dc, bool includeContent)
         {
             SingleAttachmentQuestion ent = null;
                      
@@ -45,7 +63,7 @@
                 
                 ent.PimId = dc.PimId ;
 			    			      
-                if (dc.Content != null)
+                if (includeContent && dc.Content != null)
                 {
                     // Content is cast to a byte array and assigned, so the entity receives the
                     // same array reference the contract holds.
@@ -168,8 +186,13 @@
 			    
                 ent.PimIdBusinessItemId = dc.PimIdBusinessItemId ;
                 ent.PimIdBusinessItemVersion = dc.PimIdBusinessItemVersion ;
-                ent.ContentBusinessItemId = dc.ContentBusinessItemId ;
-                ent.ContentBusinessItemVersion = dc.ContentBusinessItemVersion ;
+                // The pair depends on the flag alone, not on whether the contract holds bytes. An
+                // entity built without its content must not claim a version of that content.
+                if (includeContent)
+                {
+                    ent.ContentBusinessItemId = dc.ContentBusinessItemId ;
+                    ent.ContentBusinessItemVersion = dc.ContentBusinessItemVersion ;
+                }
                 ent.TypeBusinessItemId = dc.TypeBusinessItemId ;
                 ent.TypeBusinessItemVersion = dc.TypeBusinessItemVersion ;
                 ent.AnswerFileNameBusinessItemId = dc.AnswerFileNameBusinessItemId ;
